In the sort and filter popup, a press that waits for its button effect is tracked through several separate flags plus the effect object. They are all set by hand in each button's case and cleared by hand in each completion branch. Forgetting one leaves the popup ignoring every press, or asking a missing effect whether it has ended. Opening the sort-type chooser, selecting all rarities and confirming should share one consistent way of waiting, so that another delayed button can be added safely. Players must notice no difference: same effects, same blocking, same timing, same values handed back.

Three buttons in this popup do not act at once. Button 2 opens the sort-type chooser, button 11 selects every rarity, and button 12 confirms. Each one starts an effect animation, and the real work runs on a later `_main`, once `isEnd` says the effect is over. That idea is sound. What needs work is how the waiting is recorded.

Today one wait is spread over three variables at a time: `waitamine`, one of `button_change_flage`, `button_reset_flage` and `button_decision_flage`, and `buttoneffect`. A press has to set all three, and the completion branch has to put all three back. The comment above the flags says that at most one of them is set at a time, but nothing in the types enforces it. The rule holds only because each of the three cases and each of the three branches happens to follow it.

The two ways to get this wrong are both unpleasant. If a completion branch forgets `waitamine = false`, the touch check never passes again and the popup stops reacting to buttons. If a case sets its flag without creating an effect, the next `_main` calls `isEnd` on a null `buttoneffect`. Neither happens in the present code, so this is a weakness in structure and not a live fault. Still, any fourth delayed button would have to copy the whole pattern correctly in two distant places.

The flags really describe a single value: which deferred action is pending, if any. So I replace the four booleans with one field, `m_button_action`, of a small private enum with NONE, CHANGE, RESET and DECISION. Two actions can no longer be pending together, because one field holds one value. The separate wait flag disappears as well, since "an effect is playing" and "the action is not NONE" mean the same thing here.

The press side goes into `startButtonAction`. The three cases build their effect in the same way: a new `SpriteAnimeObject`, the same animation file, the position of the pressed button, a scale of one, the shared effect speed, then `Update`. Only the sequence differs, 51 for buttons 2 and 11 and 88 for confirm, so it becomes a parameter next to the action and the button index. The action and its effect are now always set up together, which removes the case of a flag without an effect.

The completion side goes into `takeFinishedAction`. It answers NONE while nothing is pending or while the effect is still running. Otherwise it clears the field and the effect and returns the action that was waiting. The NONE test has to come before the `isEnd` call, just as the flag came before it in the old conditions, because `buttoneffect` is null when nothing is pending. I move that explanation to the new condition, where it now applies.

Clearing before returning is deliberate. The old branches reset their state before opening the chooser or calling `endcall`, so any code reached from there finds the popup already idle. If I cleared afterwards, a callback that led back into this object, which is possible though I have no sign of it, would meet a stale action. Keeping the order avoids having to think about that at all.

I considered storing a delegate in place of an enum value, so that each press would pass the method to run later. It would be shorter at the dispatch point, but confirm does more than run some work: it also returns from `_main`, so that the popup reads no input on the frame where it starts to slide out. A stored delegate would need a return value or a special case for that. With the enum, the branches stay in `_main`, and the early return stays plainly visible beside the confirm work.

I also considered moving the three pieces of completion work into a switch or separate methods. The reset branch carries the code that updates the rarity buttons, and shifting it would mix a relocation into a change about waiting. So `_main` takes the finished action once at the top and tests it in three ordinary `if` statements, and the bodies keep the work they have. Since the local value is a single action, at most one of those bodies runs per call, as before.

Take a popup holding direction 1, type 3 and rarity mask 5, with the player releasing on confirm. Under the present lines, `waitamine` and `button_decision_flage` become true and effect 88 starts. On the first `_main` where that effect has ended, all three are cleared, `endcall` receives 1, 3 and 5, and the slide-out begins. Under the new lines, the pending action becomes DECISION and the same effect 88 starts. On that same later `_main`, `takeFinishedAction` returns DECISION with the state already cleared, and `endcall` again receives 1, 3 and 5 before the return.

The reset button with the same mask 5 follows the same path. Its press starts effect 51 and leaves the mask at 5, in both versions. While the effect runs, the old touch check fails on `!waitamine`, and the new one fails because the action is RESET, so a tap on a rarity button in between does not flip its bit. When the effect ends, the mask becomes 255, and presses are accepted again in the input loop of that same call, because the state is cleared before the loop is reached.

In the touch check I keep `isTouchUp(input)` as the left operand. Swapping the two would read a little better, but the button probably tracks its own touch state, and skipping that call while an effect plays could change how a finger held over the end of the effect is treated. That would be a difference nobody asked for, so the call is still made for every button the loop reaches.

The surrounding comments need care too. The header says that such buttons set a wait flag, which stops being true for this popup, so I reword it to say that they hold back other presses. That describes the behaviour and not the variable. The field comments are rewritten around the pending action, and the one on the touch check names the new condition. `startButtonAction`, `takeFinishedAction` and the enum are all private, and the removed booleans have no access modifier and so are private as well, which means no other class can depend on them.

A test should pin down the waiting and not the field. For each of buttons 2, 11 and 12, the work must not happen while the effect is running, must happen exactly once after it ends, and must leave the popup accepting presses again, apart from confirm, which leaves `_main` at once. It should also check that a second press during an effect is ignored, including a second press on the same button, and that an idle popup can run `_main` repeatedly without touching a null effect. For confirm, the three values passed to `endcall` and their order are the part worth asserting exactly.

@@ -3,7 +3,7 @@
  * direction, a sort-type index and an 8-bit rarity mask, and opens SortTypePopup on top of itself
  * to pick the type. Each popup builds its buttons and sprites into a GGenePopObject in _init,
  * reads touch input in _main and renders the popup plus any running button effect in _draw.
- * Buttons that open or close something play an effect animation and set a wait flag first, and the
+ * Buttons that open or close something play an effect animation and hold back other presses, and the
  * action runs on a later _main once the effect reports isEnd. The chosen type comes back through
  * changeSortType when the child ends, and the final three values go to the EndCall delegate after
  * the decision button's effect finishes.
@@ -53,22 +53,25 @@
     string extraText = string.Empty;
     int m_category;
     /// <summary>
-    /// True while a button effect is playing, which blocks every other button press until the
-    /// matching flag below has been handled.
-    /// </summary>
-    bool waitamine;
-    /// <summary>
-    /// Effect animation for the last pressed action button, or null when none is running; _draw
-    /// checks for null before drawing it.
+    /// Work that a pressed button has asked for and that waits until its effect ends. CHANGE opens
+    /// SortTypePopup, RESET selects every rarity and DECISION confirms.
+    /// </summary>
+    private enum ACTION {
+        NONE = 0,
+        CHANGE,
+        RESET,
+        DECISION,
+    }
+    /// <summary>
+    /// The one pending action, or NONE when no button effect is playing. Any other value blocks
+    /// every button press until takeFinishedAction has handed the action over.
+    /// </summary>
+    ACTION m_button_action = ACTION.NONE;
+    /// <summary>
+    /// Effect animation that belongs to m_button_action, or null while that is NONE; _draw checks
+    /// for null before drawing it.
     /// </summary>
     SpriteAnimeObject buttoneffect;
-    /// <summary>
-    /// At most one of these three flags is set at a time, because each is set only while waitamine
-    /// is false and each setter also sets waitamine.
-    /// </summary>
-    bool button_change_flage;
-    bool button_reset_flage;
-    bool button_decision_flage;
 
     /// <summary>
     /// Only stores state here. The buttons and sprites are built later by _init through setObj,
@@ -88,24 +91,52 @@
     {
         setObj();
     }
+
+    /// <summary>
+    /// Makes an action pending and starts its effect: sequence _seq, placed at button _index. The
+    /// action itself runs in _main once that effect has ended.
+    /// </summary>
+    private void startButtonAction(ACTION _action, int _index, short _seq)
+    {
+        m_button_action = _action;
+        buttoneffect = new SpriteAnimeObject();
+        buttoneffect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori2.bytes");
+        buttoneffect.ChangeSeq(_seq);
+        buttoneffect.m_pos = popup.buttons[_index].button.Pos;
+        buttoneffect.m_scale = new Vector3(1.0f, 1.0f, 1.0f);
+        buttoneffect.m_speed = GameParameter.button_effect_speed;
+        buttoneffect.Update();
+    }
+
+    /// <summary>
+    /// Returns the pending action once its effect has ended, and NONE otherwise. The state is
+    /// cleared before returning, so the popup already accepts presses when the action runs.
+    /// </summary>
+    private ACTION takeFinishedAction()
+    {
+        // The || order matters: buttoneffect is null whenever nothing is pending, so isEnd is
+        // called only while an effect exists.
+        if (m_button_action == ACTION.NONE || !buttoneffect.isEnd())
+        {
+            return ACTION.NONE;
+        }
+        ACTION finished = m_button_action;
+        m_button_action = ACTION.NONE;
+        buttoneffect = null;
+        return finished;
+    }
+
     public override void _main(IResInput input)
     {
-        // The && order matters: buttoneffect is null whenever no flag is set, so isEnd is called
-        // only while an effect exists.
-        if(button_change_flage && buttoneffect.isEnd())
-        {
-            buttoneffect = null;
-            button_change_flage = false;
-            waitamine = false;
+        ACTION finished = takeFinishedAction();
+        if(finished == ACTION.CHANGE)
+        {
             // Opens the sort-type chooser on top of this popup; its result arrives later through
             // changeSortType, not here.
             MenuScene.m_instance.addGGeneObject(new SortTypePopup(m_category,m_sort_type,changeSortType));
         }
-        if (button_reset_flage && buttoneffect.isEnd())
-        {
-            buttoneffect = null;
-            button_reset_flage = false;
-            waitamine = false;
+        if (finished == ACTION.RESET)
+        {
             // 255 sets all eight rarity bits, so every rarity is selected.
             m_rare = 255;
             // Buttons 3 to 10 are the rarity toggles. Buttons 3 to 8 use sequence i + 32 (35 to
@@ -137,11 +168,8 @@
         }
         // The callback receives the values as they stand now, then the slide-out starts; returning
         // skips input handling for this frame.
-        if(button_decision_flage && buttoneffect.isEnd())
-        {
-            buttoneffect = null;
-            button_decision_flage = false;
-            waitamine = false;
+        if(finished == ACTION.DECISION)
+        {
             endcall(m_sort_ud, m_sort_type, m_rare);
             _returnAnimeStartFunc();
             return;
@@ -150,9 +178,9 @@
         // popup.main(input) is skipped on that frame.
         for (int i = 0; i < this.popup.buttons.Count; i++)
         {
-            // The !waitamine check stops every button, including the direction and rarity ones,
+            // The ACTION.NONE check stops every button, including the direction and rarity ones,
             // from reacting while an effect plays.
-            if (popup.buttons[i].button.isTouchUp(input) && !waitamine)
+            if (popup.buttons[i].button.isTouchUp(input) && m_button_action == ACTION.NONE)
             {
                 switch (i)
                 {
@@ -167,15 +195,7 @@
                     case 2:
                         // Buttons 2 and 11 both play effect sequence 51, placed at the pressed
                         // button. Opening SortTypePopup waits until that effect ends.
-                        waitamine = true;
-                        button_change_flage = true;
-                        buttoneffect = new SpriteAnimeObject();
-                        buttoneffect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori2.bytes");
-                        buttoneffect.ChangeSeq(51);
-                        buttoneffect.m_pos = popup.buttons[i].button.Pos;
-                        buttoneffect.m_scale = new Vector3(1.0f, 1.0f, 1.0f);
-                        buttoneffect.m_speed = GameParameter.button_effect_speed;
-                        buttoneffect.Update();
+                        startButtonAction(ACTION.CHANGE, i, 51);
                         break;
                     case 3:
                         // Each rarity case flips one bit: XOR clears it when it is set, and OR
@@ -263,28 +283,12 @@
                     case 11:
                         // Reset is deferred as well: m_rare becomes 255 only after the effect
                         // ends.
-                        waitamine = true;
-                        button_reset_flage = true;
-                        buttoneffect = new SpriteAnimeObject();
-                        buttoneffect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori2.bytes");
-                        buttoneffect.ChangeSeq(51);
-                        buttoneffect.m_pos = popup.buttons[i].button.Pos;
-                        buttoneffect.m_scale = new Vector3(1.0f, 1.0f, 1.0f);
-                        buttoneffect.m_speed = GameParameter.button_effect_speed;
-                        buttoneffect.Update();
+                        startButtonAction(ACTION.RESET, i, 51);
                         break;
                     case 12:
                         // Confirm plays effect sequence 88 instead of 51, and endcall fires only
                         // after that effect ends, at the top of a later _main.
-                        waitamine = true;
-                        button_decision_flage = true;
-                        buttoneffect = new SpriteAnimeObject();
-                        buttoneffect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori2.bytes");
-                        buttoneffect.ChangeSeq(88);
-                        buttoneffect.m_pos = popup.buttons[i].button.Pos;
-                        buttoneffect.m_scale = new Vector3(1.0f, 1.0f, 1.0f);
-                        buttoneffect.m_speed = GameParameter.button_effect_speed;
-                        buttoneffect.Update();
+                        startButtonAction(ACTION.DECISION, i, 88);
                         break;
 
                 }
